The four MIP_TranslateTransformationComSpec overloads (event receiver, data receiver, server and client com specs) each carry their own copy of the same two-pass mapping. Every copy has an end-to-end pass and a user-defined pass, and each pass has a second loop that repeats the first for the case of no existing children. That is roughly sixty near-identical lines, four times over, and the copies already differ in comments and small details. Any fix to the reuse rule has to be made in eight loops. The mapping should live in one place, and every com spec kind should keep its current import result.

Every MIP_TranslateTransformationComSpec overload does the same work. It returns early when the source has no transformation props. Otherwise it fetches the destination's transformation com specs container, creating it when the count comes back as zero. It then runs two passes, one over the end-to-end props and one over the user-defined props. Each pass asks the container for existing children of its kind with GetChildrenByObjectKind and branches on whether that list is empty. If the list is not empty, it walks the source entries with an iter index. It wraps the existing node at that index while one remains, and appends through AddEndToEndTransformationComSpec or AddUserDefinedTransformationComSpec once none remain. If the list is empty, a separate loop appends one child per source entry. In both cases the result goes to AR2DD_EndToEndTransformationComSpecProps or AR2DD_UserDefinedTransformationComSpecProps.

The duplication has two layers. Across the overloads, the passes are textually the same apart from the name of the container variable, the capitalization of one loop variable and the comments. Inside each pass, the empty-list branch adds nothing: when endToEndTransformationComSpecNodes.Count is 0, the reuse loop's test iter < endToEndTransformationComSpecNodes.Count is false for every entry, so the reuse loop already appends every entry, exactly like the separate loop. So there are eight loops that do the same thing in one file, and the only thing that really varies between overloads is which destination object provides the add calls.

The cost is maintenance. The reuse rule is the part most likely to need work later. Today, existing nodes beyond the source count stay unchanged, and nodes are matched purely by position. Any change to that rule has to be repeated in every copy, and the copies have already drifted. The event receiver copy explains the positional rule with a worked example, the server copy uses a different example, and the client copy has an example comment about "0 existing nodes" that only makes sense because of the redundant branch. A reader has to diff four blocks by eye to confirm they really behave alike.

I want one private helper that runs both passes against a container object. Each overload then does only what is specific to it: the early return, the container lookup and creation on its own destination type, and a single call to the helper. The overloads themselves keep their signatures, because the callers in the client/server and com spec partials call MIP_TranslateTransformationComSpec(srcObj, destObj) and rely on overload resolution by parameter type.

The obstacle is that the four destination types (EventReceiverComSpec, DataReceiverComSpec, ServerComSpec, ClientComSpec) probably share no common base or interface exposing AddEndToEndTransformationComSpec and AddUserDefinedTransformationComSpec. Nothing here suggests one, and I do not want to invent an abstraction on the DDAPI side. So the helper takes the two add operations as delegates. Both add calls take the count by reference (the existing code writes ref count), and the generic Func types cannot express ref parameters. I therefore declare two small private delegate types, each taking ref ushort and returning EndToEndTransformationComSpec or UserDefinedTransformationComSpec. Each overload passes explicitly typed lambdas of the form (ref ushort c) => destObj.AddEndToEndTransformationComSpec(ref c). A lambda rather than a method group also tolerates the add method returning a more specific type.

I considered moving the container lookup into the helper as well, but that would need two more delegates, one for GetTransformationComSpecs and one for CreateTransformationComSpecs. The lookup is only a few lines per overload and reads clearly where it is, so the helper starts from the container the overload hands it. I also considered passing the source com spec itself. Its TransformationComSpecPropss property, however, sits on four different source interfaces, so the helper receives the two subcollections directly. It takes them as IEnumerable of IEndToEndTransformationComSpecProps and IEnumerable of IUserDefinedTransformationComSpecProps. GetSubcollection is already iterated with foreach in the current lines and probably implements the generic enumerable interface; that conversion has to compile, so it is the first thing to check.

The count variable needs care. In the current code one ushort count flows through everything. It is set by GetTransformationComSpecs or CreateTransformationComSpecs, overwritten by each GetChildrenByObjectKind, and passed by reference into every add call. The helper receives that count by value right after the container lookup and then threads its own copy through the same sequence of calls, in the same order. None of the overloads read count after the passes, so a by-value parameter reproduces exactly the values the DDAPI calls see today.

Call order stays the same for the destination. The end-to-end children are queried first, then the end-to-end entries are mapped, then the user-defined children are queried, then the user-defined entries are mapped. I keep the comment explaining that the second query runs after the first pass and only asks for user-defined children, so objects appended in the first pass are not counted. The one ordering that changes is on the source side. Both GetSubcollection calls are now evaluated as arguments before the helper starts, instead of the user-defined one being evaluated after the end-to-end pass. The source model is only read during this mapping, so this is probably immaterial, but it is worth confirming that GetSubcollection has no side effects.

An example with the existing behaviour: a server com spec whose container already has two end-to-end children, with three end-to-end props in the source. Entries 0 and 1 are wrapped around nodes 0 and 1 and mapped, and entry 2 is appended with AddEndToEndTransformationComSpec and mapped. With the shared helper the same loop produces exactly that: iter 0 and 1 are below 2, iter 2 is not. A second example: a fresh data receiver com spec with no user-defined children and two user-defined props. Today the else branch appends two children. With the helper, userDefinedTransformationComSpecNodes.Count is 0, the comparison fails twice, and two children are appended through the lambda. The destination ends up with the same objects in the same order.

The example comments in the old loops lose their home, so I fold one positional example into the helper. It states that existing nodes beyond the source count stay unchanged and that without existing nodes every entry is appended. The overload-level doc comments still describe the behaviour correctly: the two-pass mapping, the on-demand container, and reuse by position before appending. They need no change. The per-overload comments that described the removed loops disappear with them.

The iter counter stays a ushort, as in every copy today, and is reset to zero before the user-defined pass. The old code had a separate iter variable per pass, so the reset keeps the passes independent. The index overflow limit is unchanged.

Apart from the helper and its two delegate types, the only other change is a using for System.Collections.Generic, needed for the IEnumerable parameters. That namespace introduces no type name that clashes with the aliases at the top of the file. The helper and delegates go into the TransformationComSpec Mapping region next to the per-item mapping methods they call.

A test should pin down, for at least the event receiver and server overloads, the three cases that define the reuse rule. With no existing children, every source entry is appended. With fewer existing children than source entries, the existing ones are overwritten in order and the rest appended. With more existing children than source entries, the surplus is left untouched. It should also check that end-to-end appends in the first pass do not shift the positional matching of user-defined children in the second pass, and that a source with no transformation props still creates no container.

Nothing observable changes for callers. The overload names and signatures, the created objects, their order, and the count values handed to the DDAPI all stay as they are. The gain is that the reuse rule now exists once instead of in eight loops.

@@ -19,6 +19,7 @@
 using ServerComSpec = torneTec.TargetLink.DDAPI.ServerComSpec;
 using System.Linq;
 using torneTec.TargetLink.ARImpExp.Messages;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -272,78 +273,15 @@
                     TransformationComSpecsDDObject = destObj.GetTransformationComSpecs(ref count);
                 }
 
-                //get endtoend transformation comspecs
-                var endToEndTransformationComSpecNodes = TransformationComSpecsDDObject.GetChildrenByObjectKind(ObjectKindEnum.ObjectKind_EndToEndTransformationComSpec, ref count);
-                // Existing end-to-end children are overwritten in place instead of being
-                // duplicated on repeated imports.
-                if (endToEndTransformationComSpecNodes.Count > 0) //If end to end transformation comspec already exists
-                {
-                    ushort iter = 0;
-                    foreach (IEndToEndTransformationComSpecProps ae2EConfigString in srcObj.TransformationComSpecPropss.GetSubcollection<IEndToEndTransformationComSpecProps>())
-                    {
-                        EndToEndTransformationComSpec e2EConfigString = null;
-                        // Positional reuse: with 2 existing nodes and 3 source entries, entries 0
-                        // and 1 map onto nodes 0 and 1 and entry 2 is appended. Existing nodes
-                        // beyond the source count are left unchanged.
-                        if (iter < endToEndTransformationComSpecNodes.Count)
-                        {
-                            e2EConfigString = new EndToEndTransformationComSpec(endToEndTransformationComSpecNodes[iter]);
-                        }
-                        else
-                        { 
-                            // Once the existing nodes are used up, further entries are added as
-                            // new children.
-                            e2EConfigString = destObj.AddEndToEndTransformationComSpec(ref count);
-                        }
-                        AR2DD_EndToEndTransformationComSpecProps(ae2EConfigString, e2EConfigString);
-                        iter++;
-                    }
-                }
-                else
-                {
-                    // With no end-to-end children present, every source entry gets a newly added
-                    // child.
-                    foreach (IEndToEndTransformationComSpecProps ae2EConfigString in srcObj.TransformationComSpecPropss.GetSubcollection<IEndToEndTransformationComSpecProps>())
-                    {
-                        EndToEndTransformationComSpec e2EConfigString = destObj.AddEndToEndTransformationComSpec(ref count);
-                        AR2DD_EndToEndTransformationComSpecProps(ae2EConfigString, e2EConfigString);
-                    }
-                }
-
-
-                // This query runs after the end-to-end pass and only asks for user-defined
-                // children, so objects added above are not counted here.
-                var userDefinedTransformationComSpecNodes = TransformationComSpecsDDObject.GetChildrenByObjectKind(ObjectKindEnum.ObjectKind_UserDefinedTransformationComSpec, ref count);
-                // Same positional reuse as the end-to-end pass, applied to user-defined
-                // transformation com specs.
-                if (userDefinedTransformationComSpecNodes.Count > 0) //If userdefined transformation comspec already exists
-                {
-                    ushort iter = 0;
-                    foreach (IUserDefinedTransformationComSpecProps aUserDefinedString in srcObj.TransformationComSpecPropss.GetSubcollection<IUserDefinedTransformationComSpecProps>())
-                    {
-                        UserDefinedTransformationComSpec userDefinedString = null;
-                        if (iter < userDefinedTransformationComSpecNodes.Count)
-                        {
-                            userDefinedString = new UserDefinedTransformationComSpec(userDefinedTransformationComSpecNodes[iter]);
-                        }
-                        else
-                        {
-                            userDefinedString = destObj.AddUserDefinedTransformationComSpec(ref count);
-                        }
-                        AR2DD_UserDefinedTransformationComSpecProps(aUserDefinedString, userDefinedString);
-                        iter++;
-                    }
-                }
-                else
-                {
-                    // No user-defined children exist: each source entry gets a freshly added
-                    // child.
-                    foreach (IUserDefinedTransformationComSpecProps aUserDefinedString in srcObj.TransformationComSpecPropss.GetSubcollection<IUserDefinedTransformationComSpecProps>())
-                    {
-                        UserDefinedTransformationComSpec userDefinedString = destObj.AddUserDefinedTransformationComSpec(ref count);
-                        AR2DD_UserDefinedTransformationComSpecProps(aUserDefinedString, userDefinedString);
-                    }
-                }
+                // Existing children are overwritten in place instead of being duplicated on
+                // repeated imports; both passes run in the shared helper.
+                TranslateTransformationComSpecChildren(
+                    TransformationComSpecsDDObject,
+                    count,
+                    srcObj.TransformationComSpecPropss.GetSubcollection<IEndToEndTransformationComSpecProps>(),
+                    (ref ushort c) => destObj.AddEndToEndTransformationComSpec(ref c),
+                    srcObj.TransformationComSpecPropss.GetSubcollection<IUserDefinedTransformationComSpecProps>(),
+                    (ref ushort c) => destObj.AddUserDefinedTransformationComSpec(ref c));
             }
         }
         #endregion Event SR
@@ -370,72 +308,14 @@
                     TransformationComSpecsDDObject = destObj.GetTransformationComSpecs(ref count);
                 }
 
-                //get endtoend transformation comspecs
-                var endToEndTransformationComSpecNodes = TransformationComSpecsDDObject.GetChildrenByObjectKind(ObjectKindEnum.ObjectKind_EndToEndTransformationComSpec, ref count);
-                // Existing end-to-end nodes are reused in source order; the iter index selects the
-                // node.
-                if (endToEndTransformationComSpecNodes.Count > 0) //If end to end transformation comspec already exists
-                {
-                    ushort iter = 0;
-                    foreach (IEndToEndTransformationComSpecProps ae2EConfigString in srcObj.TransformationComSpecPropss.GetSubcollection<IEndToEndTransformationComSpecProps>())
-                    {
-                        EndToEndTransformationComSpec e2EConfigString = null;
-                        if (iter < endToEndTransformationComSpecNodes.Count)
-                        {
-                            e2EConfigString = new EndToEndTransformationComSpec(endToEndTransformationComSpecNodes[iter]);
-                        }
-                        else
-                        {
-                            // Entries beyond the existing nodes are appended.
-                            e2EConfigString = destObj.AddEndToEndTransformationComSpec(ref count);
-                        }
-                        AR2DD_EndToEndTransformationComSpecProps(ae2EConfigString, e2EConfigString);
-                        iter++;
-                    }
-                }
-                else
-                {
-                    // Fresh destination without end-to-end children: one new child per source
-                    // entry.
-                    foreach (IEndToEndTransformationComSpecProps Ae2EConfigString in srcObj.TransformationComSpecPropss.GetSubcollection<IEndToEndTransformationComSpecProps>())
-                    {
-                        EndToEndTransformationComSpec e2EConfigString = destObj.AddEndToEndTransformationComSpec(ref count);
-                        AR2DD_EndToEndTransformationComSpecProps(Ae2EConfigString, e2EConfigString);
-                    }
-                }
-
-
-                // User-defined children are fetched separately, after the end-to-end pass has
-                // finished.
-                var userDefinedTransformationComSpecNodes = TransformationComSpecsDDObject.GetChildrenByObjectKind(ObjectKindEnum.ObjectKind_UserDefinedTransformationComSpec, ref count);
-                if (userDefinedTransformationComSpecNodes.Count > 0) //If userdefined transformation comspec already exists
-                {
-                    ushort iter = 0;
-                    foreach (IUserDefinedTransformationComSpecProps aUserDefinedString in srcObj.TransformationComSpecPropss.GetSubcollection<IUserDefinedTransformationComSpecProps>())
-                    {
-                        UserDefinedTransformationComSpec userDefinedString = null;
-                        // Reuse by index while existing user-defined nodes remain, then append.
-                        if (iter < userDefinedTransformationComSpecNodes.Count)
-                        {
-                            userDefinedString = new UserDefinedTransformationComSpec(userDefinedTransformationComSpecNodes[iter]);
-                        }
-                        else
-                        {
-                            userDefinedString = destObj.AddUserDefinedTransformationComSpec(ref count);
-                        }
-                        AR2DD_UserDefinedTransformationComSpecProps(aUserDefinedString, userDefinedString);
-                        iter++;
-                    }
-                }
-                else
-                {
-                    // One new user-defined child per source entry when none exist yet.
-                    foreach (IUserDefinedTransformationComSpecProps aUserDefinedString in srcObj.TransformationComSpecPropss.GetSubcollection<IUserDefinedTransformationComSpecProps>())
-                    {
-                        UserDefinedTransformationComSpec userDefinedString = destObj.AddUserDefinedTransformationComSpec(ref count);
-                        AR2DD_UserDefinedTransformationComSpecProps(aUserDefinedString, userDefinedString);
-                    }
-                }
+                // Existing nodes are reused in source order, further entries are appended.
+                TranslateTransformationComSpecChildren(
+                    TransformationComSpecsDDObject,
+                    count,
+                    srcObj.TransformationComSpecPropss.GetSubcollection<IEndToEndTransformationComSpecProps>(),
+                    (ref ushort c) => destObj.AddEndToEndTransformationComSpec(ref c),
+                    srcObj.TransformationComSpecPropss.GetSubcollection<IUserDefinedTransformationComSpecProps>(),
+                    (ref ushort c) => destObj.AddUserDefinedTransformationComSpec(ref c));
             }           
         }
 
@@ -460,68 +340,14 @@
                     transformationComSpecsDDObject = destObj.GetTransformationComSpecs(ref count);
                 }
 
-                //get endtoend transformation comspecs
-                var endToEndTransformationComSpecNodes = transformationComSpecsDDObject.GetChildrenByObjectKind(ObjectKindEnum.ObjectKind_EndToEndTransformationComSpec, ref count);
-                // Reusing nodes keeps a repeated import from multiplying end-to-end children.
-                if (endToEndTransformationComSpecNodes.Count > 0) //If end to end transformation comspec already exists
-                {
-                    ushort iter = 0;
-                    foreach (IEndToEndTransformationComSpecProps ae2EConfigString in srcObj.TransformationComSpecPropss.GetSubcollection<IEndToEndTransformationComSpecProps>())
-                    {
-                        EndToEndTransformationComSpec e2EConfigString = null;
-                        // Example: with 3 existing nodes and 1 source entry, only node 0 is
-                        // updated and nodes 1 and 2 stay unchanged.
-                        if (iter < endToEndTransformationComSpecNodes.Count)
-                        {
-                            e2EConfigString = new EndToEndTransformationComSpec(endToEndTransformationComSpecNodes[iter]);
-                        }
-                        else
-                        {
-                            e2EConfigString = destObj.AddEndToEndTransformationComSpec(ref count);
-                        }
-                        AR2DD_EndToEndTransformationComSpecProps(ae2EConfigString, e2EConfigString);
-                        iter++;
-                    }
-                }
-                else
-                {
-                    foreach (IEndToEndTransformationComSpecProps ae2EConfigString in srcObj.TransformationComSpecPropss.GetSubcollection<IEndToEndTransformationComSpecProps>())
-                    {
-                        EndToEndTransformationComSpec e2EConfigString = destObj.AddEndToEndTransformationComSpec(ref count);
-                        AR2DD_EndToEndTransformationComSpecProps(ae2EConfigString, e2EConfigString);
-                    }
-                }
-
-
-                // The user-defined pass queries the container separately from the end-to-end pass.
-                var userDefinedTransformationComSpecNodes = transformationComSpecsDDObject.GetChildrenByObjectKind(ObjectKindEnum.ObjectKind_UserDefinedTransformationComSpec, ref count);
-                if (userDefinedTransformationComSpecNodes.Count > 0) //If userdefined transformation comspec already exists
-                {
-                    ushort iter = 0;
-                    foreach (IUserDefinedTransformationComSpecProps aUserDefinedString in srcObj.TransformationComSpecPropss.GetSubcollection<IUserDefinedTransformationComSpecProps>())
-                    {
-                        UserDefinedTransformationComSpec userDefinedString = null;
-                        if (iter < userDefinedTransformationComSpecNodes.Count)
-                        {
-                            userDefinedString = new UserDefinedTransformationComSpec(userDefinedTransformationComSpecNodes[iter]);
-                        }
-                        else
-                        {
-                            userDefinedString = destObj.AddUserDefinedTransformationComSpec(ref count);
-                        }
-                        AR2DD_UserDefinedTransformationComSpecProps(aUserDefinedString, userDefinedString);
-                        iter++;
-                    }
-                }
-                else
-                {
-                    // No existing user-defined children: each source entry becomes a new child.
-                    foreach (IUserDefinedTransformationComSpecProps aUserDefinedString in srcObj.TransformationComSpecPropss.GetSubcollection<IUserDefinedTransformationComSpecProps>())
-                    {
-                        UserDefinedTransformationComSpec userDefinedString = destObj.AddUserDefinedTransformationComSpec(ref count);
-                        AR2DD_UserDefinedTransformationComSpecProps(aUserDefinedString, userDefinedString);
-                    }
-                }
+                // Reusing nodes keeps a repeated import from multiplying children.
+                TranslateTransformationComSpecChildren(
+                    transformationComSpecsDDObject,
+                    count,
+                    srcObj.TransformationComSpecPropss.GetSubcollection<IEndToEndTransformationComSpecProps>(),
+                    (ref ushort c) => destObj.AddEndToEndTransformationComSpec(ref c),
+                    srcObj.TransformationComSpecPropss.GetSubcollection<IUserDefinedTransformationComSpecProps>(),
+                    (ref ushort c) => destObj.AddUserDefinedTransformationComSpec(ref c));
             }
         }
 
@@ -543,68 +369,15 @@
                     transformationComSpecsDDObject = destObj.GetTransformationComSpecs(ref count);
                 }
 
-                //get endtoend transformation comspecs
-                var endToEndTransformationComSpecNodes = transformationComSpecsDDObject.GetChildrenByObjectKind(ObjectKindEnum.ObjectKind_EndToEndTransformationComSpec, ref count);
-                // End-to-end entries update existing nodes by index before any new ones are added.
-                if (endToEndTransformationComSpecNodes.Count > 0) //If end to end transformation comspec already exists
-                {
-                    ushort iter = 0;
-                    foreach (IEndToEndTransformationComSpecProps ae2EConfigString in srcObj.TransformationComSpecPropss.GetSubcollection<IEndToEndTransformationComSpecProps>())
-                    {
-                        EndToEndTransformationComSpec e2EConfigString = null;
-                        if (iter < endToEndTransformationComSpecNodes.Count)
-                        {
-                            e2EConfigString = new EndToEndTransformationComSpec(endToEndTransformationComSpecNodes[iter]);
-                        }
-                        else
-                        {
-                            e2EConfigString = destObj.AddEndToEndTransformationComSpec(ref count);
-                        }
-                        AR2DD_EndToEndTransformationComSpecProps(ae2EConfigString, e2EConfigString);
-                        iter++;
-                    }
-                }
-                else
-                {
-                    foreach (IEndToEndTransformationComSpecProps ae2EConfigString in srcObj.TransformationComSpecPropss.GetSubcollection<IEndToEndTransformationComSpecProps>())
-                    {
-                        EndToEndTransformationComSpec e2EConfigString = destObj.AddEndToEndTransformationComSpec(ref count);
-                        AR2DD_EndToEndTransformationComSpecProps(ae2EConfigString, e2EConfigString);
-                    }
-                }
-
-
-                // User-defined entries are matched against their own node list, independent of the
-                // end-to-end count.
-                var userDefinedTransformationComSpecNodes = transformationComSpecsDDObject.GetChildrenByObjectKind(ObjectKindEnum.ObjectKind_UserDefinedTransformationComSpec, ref count);
-                if (userDefinedTransformationComSpecNodes.Count > 0) //If userdefined transformation comspec already exists
-                {
-                    ushort iter = 0;
-                    foreach (IUserDefinedTransformationComSpecProps aUserDefinedString in srcObj.TransformationComSpecPropss.GetSubcollection<IUserDefinedTransformationComSpecProps>())
-                    {
-                        UserDefinedTransformationComSpec userDefinedString = null;
-                        // Example: with 0 existing nodes this branch is not taken; with 2 nodes
-                        // and 4 entries, two are overwritten and two appended.
-                        if (iter < userDefinedTransformationComSpecNodes.Count)
-                        {
-                            userDefinedString = new UserDefinedTransformationComSpec(userDefinedTransformationComSpecNodes[iter]);
-                        }
-                        else
-                        {
-                            userDefinedString = destObj.AddUserDefinedTransformationComSpec(ref count);
-                        }
-                        AR2DD_UserDefinedTransformationComSpecProps(aUserDefinedString, userDefinedString);
-                        iter++;
-                    }
-                }
-                else
-                {
-                    foreach (IUserDefinedTransformationComSpecProps aUserDefinedString in srcObj.TransformationComSpecPropss.GetSubcollection<IUserDefinedTransformationComSpecProps>())
-                    {
-                        UserDefinedTransformationComSpec userDefinedString = destObj.AddUserDefinedTransformationComSpec(ref count);
-                        AR2DD_UserDefinedTransformationComSpecProps(aUserDefinedString, userDefinedString);
-                    }
-                }
+                // End-to-end and user-defined entries each update existing nodes by index before
+                // any new ones are added.
+                TranslateTransformationComSpecChildren(
+                    transformationComSpecsDDObject,
+                    count,
+                    srcObj.TransformationComSpecPropss.GetSubcollection<IEndToEndTransformationComSpecProps>(),
+                    (ref ushort c) => destObj.AddEndToEndTransformationComSpec(ref c),
+                    srcObj.TransformationComSpecPropss.GetSubcollection<IUserDefinedTransformationComSpecProps>(),
+                    (ref ushort c) => destObj.AddUserDefinedTransformationComSpec(ref c));
             }
         }
 
@@ -631,6 +404,74 @@
         {
             TranslateDescribable(srcObj, destObj);
             TranslateAdminData(srcObj, destObj);
+        }
+
+        /// <summary>
+        /// Appends one end-to-end transformation com spec below a destination com spec. The count
+        /// is the running count of the mapping and is passed on by reference to the add call.
+        /// </summary>
+        private delegate EndToEndTransformationComSpec AddEndToEndTransformationComSpecHandler(ref ushort count);
+
+        /// <summary>
+        /// Appends one user-defined transformation com spec below a destination com spec.
+        /// </summary>
+        private delegate UserDefinedTransformationComSpec AddUserDefinedTransformationComSpecHandler(ref ushort count);
+
+        /// <summary>
+        /// Shared two-pass mapping behind every MIP_TranslateTransformationComSpec overload. The
+        /// end-to-end entries are mapped first, then the user-defined entries; each pass reuses the
+        /// existing children of its kind in the container by position and appends further entries
+        /// through the given add handler.
+        /// </summary>
+        private void TranslateTransformationComSpecChildren(
+            DDObject transformationComSpecsDDObject,
+            ushort count,
+            IEnumerable<IEndToEndTransformationComSpecProps> endToEndProps,
+            AddEndToEndTransformationComSpecHandler addEndToEndTransformationComSpec,
+            IEnumerable<IUserDefinedTransformationComSpecProps> userDefinedProps,
+            AddUserDefinedTransformationComSpecHandler addUserDefinedTransformationComSpec)
+        {
+            //get endtoend transformation comspecs
+            var endToEndTransformationComSpecNodes = transformationComSpecsDDObject.GetChildrenByObjectKind(ObjectKindEnum.ObjectKind_EndToEndTransformationComSpec, ref count);
+            // Positional reuse: with 2 existing nodes and 3 source entries, entries 0 and 1 map
+            // onto nodes 0 and 1 and entry 2 is appended. Existing nodes beyond the source count
+            // are left unchanged. Without existing nodes every entry is appended.
+            ushort iter = 0;
+            foreach (IEndToEndTransformationComSpecProps ae2EConfigString in endToEndProps)
+            {
+                EndToEndTransformationComSpec e2EConfigString = null;
+                if (iter < endToEndTransformationComSpecNodes.Count)
+                {
+                    e2EConfigString = new EndToEndTransformationComSpec(endToEndTransformationComSpecNodes[iter]);
+                }
+                else
+                {
+                    e2EConfigString = addEndToEndTransformationComSpec(ref count);
+                }
+                AR2DD_EndToEndTransformationComSpecProps(ae2EConfigString, e2EConfigString);
+                iter++;
+            }
+
+            // This query runs after the end-to-end pass and only asks for user-defined children,
+            // so objects added above are not counted here.
+            var userDefinedTransformationComSpecNodes = transformationComSpecsDDObject.GetChildrenByObjectKind(ObjectKindEnum.ObjectKind_UserDefinedTransformationComSpec, ref count);
+            // Same positional reuse as the end-to-end pass, applied to user-defined
+            // transformation com specs.
+            iter = 0;
+            foreach (IUserDefinedTransformationComSpecProps aUserDefinedString in userDefinedProps)
+            {
+                UserDefinedTransformationComSpec userDefinedString = null;
+                if (iter < userDefinedTransformationComSpecNodes.Count)
+                {
+                    userDefinedString = new UserDefinedTransformationComSpec(userDefinedTransformationComSpecNodes[iter]);
+                }
+                else
+                {
+                    userDefinedString = addUserDefinedTransformationComSpec(ref count);
+                }
+                AR2DD_UserDefinedTransformationComSpecProps(aUserDefinedString, userDefinedString);
+                iter++;
+            }
         }
 
         #endregion
